The returning-user start test saves a user and a language and then expects the home screen, but it never checks where the app stood before those saves. Nor does anything show that both values are needed. If the launch ignored one of them, or opened home on any second start, the test would still pass. We want the start tests to show that home opens because a user and a language are both stored, and that neither alone, nor a plain relaunch, is enough. Existing checks must stay, and the app itself is not to change.

The returning-user case calls Start, saves a value under "CurrentUser" and another under BaseViewModel.SelectedLanguageKey, calls Start again and expects ActivityName to be "HomeView". The comment between the saves gives the intent: the second launch has to read both keys to open that view. The assertions do not carry that claim. They show that home appears after two launches and two saves, not that the saves are the reason.

The first gap is the starting point. Nothing looks at ActivityName after the first Start, so the case would be satisfied if the app were already on HomeView at that moment, for example because stored values survived from another test in the same run. Whether the base class clears storage between tests is something I still have to check, but the case should not lean on it silently. The first-run test does expect "SelectLanguageView", yet it is a separate launch and says nothing about the state this one begins from.

The second gap is that both keys are always saved together. Suppose startup looked only at the stored user. Under the present lines the user and the language are both there by the second Start, HomeView opens, and the landing assertion passes although the language played no part in choosing the screen. The mirror mistake, looking only at the language, passes in the same way. The comment says both are read, and no landing check would notice if one of them stopped being read.

The third gap is the relaunch itself. If a second launch opened HomeView regardless of storage, the present case would pass too, because it never launches twice without saving. A small case that calls Start twice and still expects "SelectLanguageView" closes this. With that faulty behaviour it would find "HomeView" where it expects "SelectLanguageView" and fail, while the returning-user case alone would stay green.

For the existing case I assert "SelectLanguageView" right after the first Start, before anything is saved. The two landing checks then bracket the saves, and leftover data shows up as a failure at the baseline rather than as a pass. The HomeView assertion and the Hindi msgLoading check both stay exactly as they are. I am not adding a matching check on the text before a language is chosen, because I would have to confirm what the text source answers at that stage, and this work is about the landing.

For the partial states I want one case with only the user and one with only the language. Each expects something other than "HomeView" after the relaunch. I would rather not pin the exact screen there: it is probably the language choice for the first and the phone number entry for the second, but the claim already made in this code is only that home needs both keys. Asserting a guessed name would turn that guess into a requirement.

A bare inequality is weak, since an empty or unexpected activity name also satisfies it. So each partial case goes on to save the missing value, launches a third time and expects "HomeView". That makes the negative half meaningful: the same stored value that was not enough becomes enough once the other one joins it. With startup reading only the user, the user-only case gets "HomeView" on its second launch and fails at the inequality, which points straight at the ignored language.

I considered a single parameterised test with a flag for which value comes first. It would be shorter, but a failure would then report a boolean instead of saying which half is missing, and the body would need branches around the saves. Two plain facts match the way the rest of the class is written and read more easily when one of them breaks.

Three cases now store the same two things, so the saves move into two small private helpers. They keep the keys, the ids, the phone number and the hi-IN language that the returning-user case stores today. Only the user's first and last name become neutral placeholders, and neither the landing nor the msgLoading assertion looks at those. Each helper resolves IKeyDataService when it is called instead of holding on to an instance, because a further Start may well rebuild the container and a service taken before it could then be stale. Since every case calls Start before its first save, the rule in the opening comment that Start comes before resolving anything still holds.

The opening comment also lists the cases, so it has to mention the plain relaunch and the two partial ones or it becomes incomplete. Nothing outside the tests is affected. The point to watch when these first run is the baseline and the double launch: if either finds a screen other than "SelectLanguageView", the likely explanation is storage that outlives a test or a launch that writes a value of its own, and both are worth knowing about.

@@ -1,6 +1,7 @@
 /*
  * Launches the app through the test host and checks where it lands and what it wires up. The cases
- * are a first run with nothing stored, a relaunch after a user and language were saved, the
+ * are a first run with nothing stored, a relaunch with nothing saved in between, relaunches with
+ * only a user or only a language saved, a relaunch after both were saved, the
  * view-model-to-view mappings and platform services resolved from the container, and a security
  * delegate call answered by the test server. Every test calls Start before resolving anything.
  */
@@ -40,14 +41,23 @@
         }
 
         [Fact]
+        public void RelaunchWithNothingSavedStillOpensLanguageChoice()
+        {
+            Start();
+            Start();
+            Assert.Equal("SelectLanguageView", ActivityName);
+        }
+
+        [Fact]
         public void ReturningUserWithLanguageOpensHomeInThatLanguage()
         {
             Start();
-            var keyData = Resolve<IKeyDataService>();
-            keyData.Save("CurrentUser", new UserDto { Id = 1, FirstName = "Asha", LastName = "Verma", PhoneNo = "9876543210" });
+            // Without this check, values left in storage could open HomeView before any save.
+            Assert.Equal("SelectLanguageView", ActivityName);
             // Both keys are saved after the first launch, so the second Start below has to read
             // them to open HomeView.
-            keyData.Save(BaseViewModel.SelectedLanguageKey, new Language { Id = 2, LangCode = "hi-IN", LangName = "हिंदी" });
+            SaveUser();
+            SaveLanguage();
 
             Start();
 
@@ -55,6 +65,34 @@
             // The msgLoading text must come back in Hindi, showing that the saved hi-IN language
             // became the active text source.
             Assert.Equal("लोड हो रहा है...", new MvvmCross.Localization.MvxLanguageBinder("TalvoMex", "strings").GetText("msgLoading"));
+        }
+
+        [Fact]
+        public void UserAloneDoesNotOpenHome()
+        {
+            Start();
+            SaveUser();
+            Start();
+            Assert.NotEqual("HomeView", ActivityName);
+
+            // Only the language is added here, so it is what was missing.
+            SaveLanguage();
+            Start();
+            Assert.Equal("HomeView", ActivityName);
+        }
+
+        [Fact]
+        public void LanguageAloneDoesNotOpenHome()
+        {
+            Start();
+            SaveLanguage();
+            Start();
+            Assert.NotEqual("HomeView", ActivityName);
+
+            // Only the user is added here, so it is what was missing.
+            SaveUser();
+            Start();
+            Assert.Equal("HomeView", ActivityName);
         }
 
         [Fact]
@@ -88,5 +126,21 @@
             // than as a result.
             await Assert.ThrowsAsync<JsonClientException>(() => security.ForgotPassword("asha@example.com"));
         }
+
+        /// <summary>
+        /// Stores a signed-in user. The service is resolved on each call because Start may replace it.
+        /// </summary>
+        private void SaveUser()
+        {
+            Resolve<IKeyDataService>().Save("CurrentUser", new UserDto { Id = 1, FirstName = "Test", LastName = "User", PhoneNo = "9876543210" });
+        }
+
+        /// <summary>
+        /// Stores Hindi as the chosen language, resolving the service on each call as SaveUser does.
+        /// </summary>
+        private void SaveLanguage()
+        {
+            Resolve<IKeyDataService>().Save(BaseViewModel.SelectedLanguageKey, new Language { Id = 2, LangCode = "hi-IN", LangName = "हिंदी" });
+        }
     }
 }
